When the log in test for the protected hours fails partway, it does not clean up after itself. The two test users are saved before the protected part begins, so a failure there leaves whatever was saved. A dialog open at the moment of failure stays open over the program's window. A dialog that never appears gives an unhelpful null reference error. Later tests in the same collection share the program, so they can then fail for no reason of their own. However far the test gets, it should leave no dialog open, nobody logged in and no test user saved, and a missing dialog should be reported clearly.

The test creates two users, works through several log ins on the hours numeric, and relies on a finally block to put the program back. The header comment promises that the users are deleted in finally so that the users file ends empty. That holds on a run that passes, but there are several ways for a failing run to break it, and a cleanup matters most when something has already gone wrong.

The first gap is where the protected part starts. The UsersDialog call that saves test-supervisor and test-mechanic stands just before the try. If the second Save throws after the first has gone through, control never enters the try, so the finally does not run. The supervisor then stays in the users file, although the comment below the finally expects that file to be empty once both users are gone.

The second gap is in the UsersDialog helper. It runs act(users) and then users.Close() as two plain statements in one lambda. Any exception from act skips the Close, and the users dialog stays open. The comment there says BeginInvoke is used so the test thread does not wait for ShowUsersDialog to return, which tells me the dialog holds up its caller until it is closed. One failed Save therefore leaves a dialog sitting over the window.

The third gap is in the finally itself. It logs out and opens the users dialog, but it does nothing about a log in, refusal or entry dialog that the failed step left behind. The class belongs to the Program collection and receives a ProgramFixture, so other test classes probably drive the same running program. A forgotten dialog becomes their problem, and their failure messages would point to the wrong place.

The fourth gap is less harmful but costs time. Neither UsersDialog nor LogIn checks what m_Program.Dialog returns. I expect it to give null when no form with the title turns up in time, though that is worth confirming in the fixture. The null would then go straight into a lambda on the program's thread and surface as a null reference somewhere inside it. That says nothing about which dialog was missing.

A concrete case shows the difference. Suppose saving test-supervisor works and saving test-mechanic throws. Under the present lines the dialog stays open, the finally is never reached, and the file keeps a test-supervisor entry. Under the new lines the dialog is closed by the helper's own finally, and the outer finally runs. CleanUp finds that only test-supervisor is saved and deletes that one user. The exception from the failed Save still reaches the runner.

A second case is a log in dialog that never shows. Today LogIn gets null in dialog and fails on the first use of dialog.Controls inside the lambda. With the new lines, Assert.NotNull(dialog) fails on the test thread within LogIn, before anything is typed, and the failure says plainly that a value was expected. The same holds for users in UsersDialog.

Moving the saving inside the try is the obvious first step, but it has a consequence that I need to handle. The finally can now run when one or both users were never saved. Asking the dialog to delete a name it does not know might do nothing, or might show a message of its own, and I do not want the cleanup to depend on which. IsSaved looks for a line starting with the name and a semicolon, the same shape that the Assert.Contains on users.txt already relies on for the mechanic. It also allows for the file not existing yet, since a fresh folder may have no users.txt before the first user is saved.

For leftover dialogs I considered wrapping every log in step in its own try and finally. That would scatter the same concern over the whole test and make the story harder to follow. One sweep at the end does the job, because the test only opens dialogs with a small, known set of titles. DialogTitles holds those four, and CloseDialogs goes through the open forms and closes the ones whose title matches. Matching by title follows the way the header comment says dialogs are found, and it keeps the sweep away from the program's own screens.

Closing a form takes it out of the collection of open forms, so CloseDialogs copies the matches into an array before closing any of them. It works from the newest to the oldest, so a dialog opened on top of another goes first. All of it happens through m_Program.Ui, because forms may only be touched on the thread that owns them.

The order inside CleanUp matters as well. The dialogs are closed before logging out, so that a log in still waiting for an answer cannot be completed afterwards. The deletion stands in a nested finally, so an exception while closing or logging out no longer prevents the users from being removed. In the present lines a throwing Logout skips the deletion altogether.

One limit remains. If the cleanup itself throws, its exception replaces the one that started it, as always with a finally in C#. I could catch and swallow failures there, but then a broken cleanup would pass silently, and that is worse. Deleting only the users that exist and sweeping open dialogs first removes the most likely reasons for the cleanup to fail. A dialog that opens only after the sweep could still slip through, and closing a log in dialog unanswered probably just abandons the touch that opened it; that should be checked in the running program.

On a passing run nothing that the test checks is weakened. The users are saved with the same names, passwords and groups, the check on the mechanic's line still comes straight after, and both users are deleted at the end because both are in the file. If IsSaved ever misjudged a user, that user would stay in the file, which goes against the expectation noted right after the finally, so a mistake there should not go unnoticed.

What needs pinning down is the state after a failure, and this test cannot assert that about itself. I would check it by hand, by making the second Save throw and then making a log in step fail, and looking at the open forms and users.txt afterwards. The header comment also has to change, since it describes the finally as only deleting users, while the finally now closes dialogs and logs out too.

@@ -3,8 +3,9 @@
  * hours numeric on GaugePanel5 to check log in: a wrong password is refused, the supervisor is let
  * in, the maintenance user gets the entry with the supervisor flag cleared, and log out on More
  * locks it again. Lock icons on More are checked after each change. Dialogs are opened without
- * waiting and found by their titles. The users are deleted in finally, so the users file ends
- * empty.
+ * waiting and found by their titles. However far the test comes, finally closes the dialogs it
+ * left open, logs out and deletes the users that were saved, so the users file ends empty and the
+ * next test finds the program free.
  */
 using System;
 using System.IO;
@@ -20,6 +21,10 @@
     [Collection("Program")]
     public class SecurityTests
     {
+        // The titles of all dialogs this test can have open. The last one is the entry dialog of
+        // the hours numeric, which is titled with the control's name.
+        private static readonly string[] DialogTitles = { "Users", "Log in", "Access denied", "m_AnalogNumeric3" };
+
         private readonly ProgramFixture m_Program;
 
         public SecurityTests(ProgramFixture program) { m_Program = program; }
@@ -33,11 +38,13 @@
             More more = (More)((ScreenAdapter)Globals.More).Screen;
             m_Program.Ui(() => Globals.GaugePanel5.Show());
             Control hours = m_Program.Find(((ScreenAdapter)Globals.GaugePanel5).Screen, "m_AnalogNumeric3");
-            // The supervisor is put in two groups and the mechanic in Maintenance only, so the
-            // mechanic's line in the users file ends with that one group.
-            UsersDialog(users => { Save(users, "test-supervisor", "one", "Supervisor", "Supervisors"); Save(users, "test-mechanic", "two", "Maintenance"); });
             try
             {
+                // The users are saved inside the try, so a failure between the two still deletes
+                // the first.
+                // The supervisor is put in two groups and the mechanic in Maintenance only, so the
+                // mechanic's line in the users file ends with that one group.
+                UsersDialog(users => { Save(users, "test-supervisor", "one", "Supervisor", "Supervisors"); Save(users, "test-mechanic", "two", "Maintenance"); });
                 Assert.Contains(File.ReadAllLines(Path.Combine(m_Program.Folder, "users.txt")), l => l.StartsWith("test-mechanic;") && l.EndsWith(";Maintenance"));
 
                 // Touching the protected numeric opens the log in dialog, and PressAsync lets the
@@ -83,10 +90,9 @@
             }
             finally
             {
-                // Logs out in every case before deleting the test users, so a failure leaves no
-                // user logged in.
-                m_Program.Ui(() => Globals.Security.Logout());
-                UsersDialog(users => { Delete(users, "test-supervisor"); Delete(users, "test-mechanic"); });
+                // Runs in every case, so a failure leaves no dialog open, no user logged in and no
+                // test user behind.
+                CleanUp("test-supervisor", "test-mechanic");
             }
             // The users file is expected empty once both test users are gone, because the fixture
             // starts in a fresh folder.
@@ -100,7 +106,20 @@
             // can go on to find the dialog.
             m_Program.Screens.Window.BeginInvoke(new Action(() => Globals.Security.ShowUsersDialog()));
             Form users = m_Program.Dialog("Users");
-            m_Program.Ui(() => { act(users); users.Close(); });
+            Assert.NotNull(users);
+            m_Program.Ui(() =>
+            {
+                // The dialog is closed also when act throws, because it would otherwise stay open
+                // over the program's window.
+                try
+                {
+                    act(users);
+                }
+                finally
+                {
+                    users.Close();
+                }
+            });
         }
 
         private static void Save(Form users, string name, string password, params string[] groups)
@@ -129,12 +148,58 @@
         /// </summary>
         private static void Press(Form dialog, string text) => dialog.Controls.OfType<Button>().Single(b => b.Text == text).PerformClick();
 
+        /// <summary>
+        /// Leaves the program free for the next test, however far this one came: none of its dialogs
+        /// open, nobody logged in and none of the named users saved.
+        /// </summary>
+        private void CleanUp(params string[] names)
+        {
+            try
+            {
+                // The dialogs go first, so a log in that still waits for an answer cannot be
+                // completed after the log out.
+                CloseDialogs();
+                m_Program.Ui(() => Globals.Security.Logout());
+            }
+            finally
+            {
+                // A test that failed early may not have saved every user, and only those that are
+                // in the file are deleted.
+                string[] saved = names.Where(IsSaved).ToArray();
+                if (saved.Length > 0)
+                    UsersDialog(users => { foreach (string name in saved) Delete(users, name); });
+            }
+        }
+
+        /// <summary>Closes the dialogs of this test that a failed step left open.</summary>
+        private void CloseDialogs()
+        {
+            m_Program.Ui(() =>
+            {
+                // Copied to an array first, because closing a form takes it out of OpenForms. The
+                // newest dialog is closed first, since it may lie on top of an older one.
+                Form[] open = System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => DialogTitles.Contains(f.Text)).Reverse().ToArray();
+                foreach (Form dialog in open)
+                    dialog.Close();
+            });
+        }
+
+        /// <summary>Whether the users file has a line for the user. The file may not exist yet.</summary>
+        private bool IsSaved(string name)
+        {
+            string path = Path.Combine(m_Program.Folder, "users.txt");
+            return File.Exists(path) && File.ReadAllLines(path).Any(l => l.StartsWith(name + ";"));
+        }
+
         /// <summary>Whether the lock icon shows.</summary>
         private bool Locked(More more, string name) => m_Program.Ui(() => ((BaseObject)m_Program.Find(more, name)).VisibleDynamicsValue);
 
         private void LogIn(string name, string password)
         {
             Form dialog = m_Program.Dialog("Log in");
+            // Checked here, so a log in dialog that did not open is reported as such and not as a
+            // null reference on the program's thread.
+            Assert.NotNull(dialog);
             m_Program.Ui(() =>
             {
                 // The name goes into the combo box and the password into the single text box
